The page scroller gives its owner no way to learn that the current page has changed. A tap on a selector button reaches the owner through the forwarded touch event, so the owner can read the current index afterwards. A swipe, however, changes the page inside the scroller with no outward signal. An owner that keeps its own copy of the selected index, such as the photo selection dialog, can therefore fall out of step until the next tap. Owners should be told whenever the current page really changes, whatever caused it, and be given both the old and the new index.

Every route that changes the page ends in SelectPage. A tap on a selector button arrives as a Click in OnTouchEvent, and a swipe arrives through OnUserScrolled. Both call SelectPage with a target index. SelectPage resets the old button to the normal image and marks the new one active. It then updates m_currentPageIdx and m_curPage and scrolls to pageIdx * m_pageWidth. None of this is reported to anyone. An owner can only poll CurrentPageIdx or CurrentPage.

Owners already work around this. The photo selection dialog forwards touch events to OnTouchEvent and then copies CurrentPageIdx into its own selected index, so it only updates after a touch it forwarded itself. A swipe goes straight from the Scroll to OnUserScrolled, because the scroller registered itself as the listener. The dialog probably keeps a stale index until some later touch, and a missed touch could leave it stale for good. The customize dialog reads CurrentPage on demand, so it probably has no such gap, but it would benefit from the same signal.

I want a C# event on the scroller that fires from SelectPage, because every path converges there. Other options are weaker. A callback parameter on the constructor would change a signature both dialogs call. Making OnUserScrolled virtual would push the change into subclasses, and both owners hold the scroller as a field rather than deriving from it. An event leaves every existing call compiling and working unchanged, and owners that do not care never subscribe.

The event should fire only when the index really changes. SelectPage deliberately runs even when the index is unchanged so the scroll snaps back after a short drag. That snap-back is not a page change and must not notify anyone. I record m_currentPageIdx on entry and compare it with the value at the end. The existing guard already rejects out-of-range and equal indexes, so those calls leave the index unchanged and raise nothing. The event fires after both the state update and the ScrollTo call. A handler that reads CurrentPage, or even calls SelectPage again, then sees a consistent scroller rather than one caught halfway through. The raise goes through a small private helper that copies the delegate before the null check, so a handler that unsubscribes during the call does no harm.

AddPage makes the first page current, but m_currentPageIdx is already 0 at that point and only m_curPage is set. No index change happens there, so I raise nothing from AddPage. The first notification is the first real move away from page 0.

Here is an example with three pages and the current index at 0. A swipe with horizontalDirection Right makes OnUserScrolled compute nextIdx 1 and call SelectPage(1). Today the images swap, the index becomes 1 and the view scrolls to 1 * m_pageWidth, and that is all. With the change, subscribers also receive this scroller with previous index 0 and current index 1. In the second example a short drag reports no left or right direction, so nextIdx stays 0 and SelectPage(0) only re-aligns the scroll. No event fires, before or after the change. SelectPage(5) with three pages also raises nothing, and it still calls ScrollTo with 5 * m_pageWidth as it does today. That behaviour is outside this task, so I leave it alone.

Apart from the event and its delegate type, the public surface stays the same. CurrentPageIdx, CurrentPage, AddPage, SelectPage and OnTouchEvent keep their signatures and results. The file header describes how swipes and taps converge on SelectPage, so I extend it to say that owners are notified there. The comments inside SelectPage stay accurate: the scroll still happens outside the guard.

A test should pin down four cases. SelectPage to a different valid index raises exactly once with the right previous and current values. SelectPage to the current index raises nothing. An out-of-range index raises nothing. A Right swipe through OnUserScrolled raises the same notification a tap would. A further case would check that a handler reading CurrentPage sees the new page.

@@ -5,7 +5,8 @@
  * in both. A user swipe through OnUserScrolled and a selector tap through OnTouchEvent both end in
  * SelectPage. SelectPage updates the selector images and the current page, then animates the
  * scroll to the page's offset. Every page gets the same width, so page i starts at i times that
- * width.
+ * width. Whenever the current index really changes, whether by swipe, tap or a direct call,
+ * SelectPage raises PageChanged so owners never have to poll CurrentPageIdx.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -56,6 +57,18 @@
         {
             get { return m_curPage; }
         }
+
+        /// <summary>
+        /// Signature of the PageChanged notification: the scroller, the index it left and the
+        /// index that is now current.
+        /// </summary>
+        public delegate void PageChangedHandler(PageScroller sender, int previousPageIdx, int currentPageIdx);
+
+        /// <summary>
+        /// Raised after the current page changes and its scroll has started. Not raised when
+        /// SelectPage only snaps back to the page that is already current.
+        /// </summary>
+        public event PageChangedHandler PageChanged;
 
         /*
          * The page selector buttons are all added to m_pageSelectorComponent.
@@ -191,6 +204,8 @@
 
         public void SelectPage(int pageIdx)
         {
+            int previousIdx = m_currentPageIdx;
+
             // Only a valid, different index changes state; the old button returns to normal before
             // the new one is marked active.
             if (pageIdx >= 0 && pageIdx < m_pageSelectorButtons.Count && pageIdx != m_currentPageIdx)
@@ -210,6 +225,21 @@
             {
                 m_pageScroll.ScrollTo(pageIdx * m_pageWidth, 0, true);
             }
+
+            // Listeners hear only of real changes, once the state and the scroll are updated.
+            if (m_currentPageIdx != previousIdx)
+            {
+                RaisePageChanged(previousIdx, m_currentPageIdx);
+            }
+        }
+
+        private void RaisePageChanged(int previousIdx, int currentIdx)
+        {
+            PageChangedHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, previousIdx, currentIdx);
+            }
         }
 
         /// <summary>
